When this ability scores or deals an unexpected amount, nothing records why. The priority and the damage are products of a per-gem amount and a gem count, the two methods look that count up under different player IDs, and a boost may change the amount in between. None of those inputs can be seen afterwards. Please have both the estimate and the hit leave a diagnostic record of the values they used, including the player ID and the amount before and after boosting. Scores, damage and game flow must stay as they are, and builds without tracing should pay nothing.

The class multiplies two numbers in two places. CalcPriority returns val1 times modifiedGemCount, and Trigger passes the same kind of product to ApplyDamage after val1 may have gone through ApplyGemDamage. Neither method keeps any record of its factors. Only the product leaves, so a score of 20 or a hit of 30 says nothing about how it came about.

That matters more here than in a plain damage script, because the header comment says the two methods look the count up under different player IDs. An estimate and a hit can therefore disagree for two separate reasons: the counts came from different players, or the boost raised the per-gem amount. From the final numbers alone these look the same. A count of zero is just as silent, since the product is zero whether or not a boost was applied. So the record has to carry the player ID and the count next to the amounts, not merely the result.

The boost step overwrites val1 in place, which means the starting amount is gone by the time damage is computed. I keep it in baseVal1 before the condition. I also hold the answer of IsBoostableAbility in a local, so the record can tell a boost that was skipped from one that ran and changed nothing. The check is still made once, at the same point and with the same argument, so the branch behaves as it does today.

For output I use Trace from System.Diagnostics. It belongs to the standard library, so the script gains no dependency on a project logger whose shape I would have to guess. The two private helpers carry the Conditional attribute for TRACE, so without that symbol the compiler drops the calls together with their arguments. This is worth having because CalcPriority probably runs many times while abilities are being compared. Writing directly inside each method would also work, but the long format strings would bury the short arithmetic. Whether the game attaches a listener that forwards trace output to its usual console still has to be checked.

Take a per-gem amount of 4 and 5 modified gems, with player ID 1. Today CalcPriority returns 20 and leaves nothing behind. With the change it still returns 20, and the message ends in playerID=1 gems=5 val1=4 priority=20. For the hit, suppose the boost lifts 4 to 6 and the owner's ID is 1 as well. The damage is 30 now and stays 30, while the message ends in playerID=1 gems=5 val1=4 boosted=6 damage=30. If the estimate had shown another player ID or another count, setting the two messages side by side would reveal it at once.

I place the hit's record after the product is computed but before ApplyDamage is called. If applying the damage fails or sets off further effects, the inputs have already been written, and they appear ahead of anything those effects may trace. The wording is therefore about the damage computed, not about what the target finally loses, which ApplyDamage may well alter. I leave the target out of the message, because how a PlayerState describes itself still has to be checked and a vague type name would only add noise.

Both messages share one category, so they can be filtered together, and each starts with the name of its method so they can be told apart. The trigger type is included because it decides whether the boost applies, and the secondly flag because it is handed to the boost. The header comment gains a sentence on the traces, since it is where the differing player IDs are explained.

A test should attach a trace listener in a build that defines TRACE, run both methods with fixed inputs, and check that each writes exactly one message with the right ID, count and amounts. It should cover a boosted hit, an unboosted one where val1 and boosted are equal, and a count of zero. It should also pin the returned priority and the damage passed on, so the diagnostics can never drift into changing the result.

@@ -3,8 +3,10 @@
  * given player ID. The modifier comes from TriggerMinVal2 and the amount from val1; CalcPriority
  * scores the raw product and Trigger boosts only the per-gem amount before damaging the current
  * target. The two methods look the count up under different player IDs.
+ * Both methods trace the values they used, so an estimate can be compared with its hit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LORNETIA.Ability.TriggerScript
 {
@@ -23,6 +25,7 @@
 
             // e.g. val1 4 with 5 modified gems scores 20.
             int priority = val1 * modifiedGemCount;
+            TraceEstimate(scriptTriggerType, gemModifier, playerID, modifiedGemCount, val1, priority);
 
             return priority;
         }
@@ -40,7 +43,10 @@
             modifiedGemCount = PZGameBoard.Instance.GetModifiedGemCount(gemModifier, playerID);
 
             bool secondly = (bool)values["Secondly"];
-            if (IsBoostableAbility(scriptTriggerType))
+            // Boosting overwrites val1, so keep the starting amount for the trace.
+            int baseVal1 = val1;
+            bool boostable = IsBoostableAbility(scriptTriggerType);
+            if (boostable)
             {
                 val1 = MisaFen.Singleton<BoostController>.Instance.ApplyGemDamage(
 					abilityState.OwnerPlayer,
@@ -55,6 +61,9 @@
             // Boosted val1 times the count taken before boosting, e.g. 4 boosted to 6 with 5 gems
             // deals 30.
             int damage = (val1 * modifiedGemCount);
+            // Traced before the damage is applied, so the inputs come ahead of any effects.
+            TraceHit(scriptTriggerType, gemModifier, boostable, secondly, playerID,
+                modifiedGemCount, baseVal1, val1, damage);
             MisaFen.Singleton<WPGame>.Instance.ApplyDamage(abilityState.OwnerPlayer, currentTarget, damage, true);
 
             if (ShouldChangeGameState(scriptTriggerType))
@@ -67,5 +76,34 @@
         {
             return false;
         }
+
+        // One category for both traces, so they can be filtered together.
+        private const string TraceCategory = "DoDamageBasedOnGemCountOfMod";
+
+        // Calls to these helpers are dropped, arguments included, when TRACE is not defined.
+        [Conditional("TRACE")]
+        private static void TraceEstimate(ScriptTriggerType triggerType, GemModifier gemModifier,
+            int playerID, int gemCount, int val1, int priority)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "CalcPriority: trigger={0} modifier={1} playerID={2} gems={3} val1={4} priority={5}",
+                    triggerType, gemModifier, playerID, gemCount, val1, priority),
+                TraceCategory);
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceHit(ScriptTriggerType triggerType, GemModifier gemModifier,
+            bool boostable, bool secondly, int playerID, int gemCount, int baseVal1,
+            int boostedVal1, int damage)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "Trigger: trigger={0} modifier={1} boostable={2} secondly={3} " +
+                    "playerID={4} gems={5} val1={6} boosted={7} damage={8}",
+                    triggerType, gemModifier, boostable, secondly,
+                    playerID, gemCount, baseVal1, boostedVal1, damage),
+                TraceCategory);
+        }
     }
 }
